When chart frame options are built from a list of child records, line and fill depend on the order of those records. A legacy line or area record that comes after the outline record replaces what the outline says, yet the result is still marked as xlsx mode, so it mixes two descriptions. A plain area fill can likewise hide a grouped fill read before it. The outline should win over legacy records, and a grouped fill over a plain one, wherever they stand. Rounded corners, xlsx mode and lists already in the usual order must come out as today.

CloseTarget starts from empty options and lets each matching record write straight into Result. The summary admits it: each later matching record overwrites what earlier ones set, so the last record that sets FillOptions generally wins. That works only as long as the richest record comes last. Nothing in these lines checks that it does, and nothing remembers which record produced the value now held.

The records are not equals, though. The 2212 case reads an Outline, from which it takes a line and a TFillStyle, and it sets XlsxMode to true. The 4103 and 4106 cases carry the legacy line and the legacy fill. If one of those comes after the outline, Result says it is in xlsx mode while its line or fill is the legacy one. A consumer that trusts XlsxMode probably then treats legacy formatting as if it were the full description, which is the worst of both.

Take a list with 2212, 4103 and 4106 in that order, where the outline has a solid fill. Today the outline sets the fill first, then 4103 puts the result of Prop.MaybeBox() into LineOptions, and 4106 puts the AddCandidates colour into FillOptions. The caller gets XlsxMode true with nothing of the outline's line or fill left. With the new rule both later records find that the outline has already spoken, so its line and fill remain, and only RoundedCorners is taken from 4106.

The same weakness exists among the legacy fills. With 4198 followed by 4106, the fill built from ShapeFill is replaced by the plain one from 4106. The grouped record goes through a TShapeFill, whereas 4106 has only Fill.InitialValue and Fill.IsZeroInteger to offer, so I treat the grouped fill as the more specific of the two. In the reverse order today's result is already the grouped fill, and that is the result I want in both cases.

One way out is to sort the list, or to scan it once per kind of record. I don't like either. The scan is driven by an index that NextOne moves by reference, so the order of the list matters for grouping even if it should not matter for precedence. Reordering could separate a group from its own records, and repeated scans would have to repeat the skipping. Keeping the single pass and remembering where the current value came from is smaller and leaves the walk alone.

For the line there are only two possible sources, so a boolean, LineFromOutline, is enough. The fill has three sources that form a ranking, so I use a small private enum, TFillSource, ordered None, Area, Group, Outline. A record may write the fill if the current source is not stronger than its own. Comparing with less-or-equal rather than strictly less matters: two 4106 records in one list still resolve to the later one, as they do now, and so do two 4198 records.

The picture fill needs care. At present a TBlipFill from the outline is not converted, and whatever fill was set earlier stays. I keep that, and I do not raise the source to Outline in that case, because the outline has contributed nothing to the fill. A legacy fill may therefore supply it from either side of the outline. With 2212 holding a TBlipFill, then 4198, then 4106, the present lines end with the plain 4106 fill; the new ones end with the grouped fill, since the outline abstains and Group outranks Area.

A null fill style is the opposite case. Today it sets FillOptions to null, a deliberate clearing rather than an abstention. So it should count as the outline speaking: FillOptions becomes null and the source becomes Outline, and a 4106 further on no longer brings a fill back. The type test on a null reference is false, so null falls naturally into the same branch as the convertible styles, and one conditional expression covers both.

The outline line is always decided once the cast to Outline succeeds, because even a missing style yields a TShapeLine built with LBracketToken. That is why LineFromOutline can be set without a condition at that point. If the cast fails, neither marker moves, so the legacy records still fill in the options, and XlsxMode is still set afterwards as the existing comment says.

Two things must not be skipped along with a losing fill. RoundedCorners comes from the 4106 record and has nothing to do with which fill wins, so it stays outside the new condition. And Group.NextOne takes i by reference and may advance it; if I avoided that call when the outline already holds the fill, the grouped records might be visited as separate entries. I leave the call where it is and only make the assignment conditional.

Compatibility looks good. The signature of CloseTarget does not change, and the enum is private. When a list has the area record first, then the group, then the outline, every comparison succeeds and the assignments happen in the same sequence as today. Results differ only where a weaker record follows a stronger one. The summary would become false, so it has to state the ranking, and the file's opening comment should mention that the outline wins.

Tests should pin the ranking by permuting the list: the outline with 4103 and 4106 on either side, and 4198 with 4106 both ways round, each expecting equal options. Separate cases should cover the outline with a TBlipFill before and after a legacy fill, the null fill style followed by 4106, and two 4106 records where the later one wins. One more should check that RoundedCorners still follows 4106 when the outline comes first, and that the entry after a group is still handled once.

@@ -1,7 +1,8 @@
 /*
  * Builds chart frame options (line, fill, rounded corners) by scanning a list of child records,
  * reading line and fill from legacy records or from an outline record that also switches the
- * result to xlsx mode. AsRange passes this record's PublicAccess list into the static CloseTarget,
+ * result to xlsx mode. The outline record wins over the legacy ones wherever it stands in the list.
+ * AsRange passes this record's PublicAccess list into the static CloseTarget,
  * and IdStrategyUsed reads the int that RemoveTrigger returns at offset 2.
  */
 using FlexCel.Core;
@@ -26,8 +27,22 @@
     }
 
     /// <summary>
-    /// Starts from empty options, and each later matching record overwrites what earlier ones set,
-    /// so when several records set FillOptions the last one in the list generally wins.
+    /// Kind of record that supplied the current fill, from weakest to strongest. A record can only
+    /// replace a fill that comes from its own kind or from a weaker one.
+    /// </summary>
+    private enum TFillSource
+    {
+        None,
+        Area,
+        Group,
+        Outline
+    }
+
+    /// <summary>
+    /// Starts from empty options and merges every matching record into them. An outline record (2212)
+    /// wins over the legacy records, and a grouped fill (4198) wins over a plain area fill (4106),
+    /// no matter in which order they come. Between records of the same kind, the last one that
+    /// supplies a value wins.
     /// </summary>
     internal static TChartFrameOptions CloseTarget(ExcelFile UseRegexText, LeafOct Utilities, bool LBracketToken)
     {
@@ -37,6 +52,10 @@
         {
             return Result;
         }
+
+        // These remember who set the line and the fill, so a weaker record can't replace them later.
+        bool LineFromOutline = false;
+        TFillSource FillSource = TFillSource.None;
 
         //We can't use foreach here, because we may skip items in the array.
         int i = -1;
@@ -54,7 +73,10 @@
 				{
 					case 4103:
 						FlexCel.Core.SampleService Prop = Obj as FlexCel.Core.SampleService;
-						Result.LineOptions = Prop.MaybeBox();
+						if (!LineFromOutline)
+						{
+							Result.LineOptions = Prop.MaybeBox();
+						}
 						break;
 
 					case 2212:
@@ -74,16 +96,18 @@
 								Result.LineOptions = new ChartLineOptions(new TShapeLine(LBracketToken, null));
 							}
 
+							// Both branches above set a line, so the outline always decides it.
+							LineFromOutline = true;
+
+							// A TBlipFill is not converted and leaves the fill to the legacy records,
+							// before or after this one. A null style clears the fill for good.
 							TFillStyle FillStyle = O.AllTaskGroups(UseRegexText);
-							if (FillStyle != null)
+							if (!(FillStyle is TBlipFill))
 							{
-								// A TBlipFill is not converted and leaves any fill an earlier
-								// record set, while a null style clears the fill.
-								if (!(FillStyle is TBlipFill)) Result.FillOptions = new ChartFillOptions(new TShapeFill(!(FillStyle is TNoFill), FillStyle));
-							}
-							else
-							{
-								Result.FillOptions = null;
+								Result.FillOptions = FillStyle == null
+									? null
+									: new ChartFillOptions(new TShapeFill(!(FillStyle is TNoFill), FillStyle));
+								FillSource = TFillSource.Outline;
 							}
 						}
 						// Set even when the cast to Outline fails.
@@ -92,7 +116,12 @@
 
 					case 4106:
 						BytesFormatter Fill = Obj as BytesFormatter;
-						Result.FillOptions = new ChartFillOptions(ProxyOptions.AddCandidates(Fill.InitialValue), Fill.IsZeroInteger);
+						if (FillSource <= TFillSource.Area)
+						{
+							Result.FillOptions = new ChartFillOptions(ProxyOptions.AddCandidates(Fill.InitialValue), Fill.IsZeroInteger);
+							FillSource = TFillSource.Area;
+						}
+						// The corners don't depend on which record supplies the fill.
 						Result.RoundedCorners = Fill.FriendlyName;
 						break;
 
@@ -103,7 +132,12 @@
 							// NextOne takes i by reference and may advance it past grouped
 							// records, which is why foreach can't be used.
 							TShapeFill ShapeFill = Group.NextOne(Utilities, ref i, null).Succeed(UseRegexText, true, true);
-							Result.FillOptions = new ChartFillOptions(ShapeFill);
+							// The group is read even if its fill is not used, so i still advances.
+							if (FillSource <= TFillSource.Group)
+							{
+								Result.FillOptions = new ChartFillOptions(ShapeFill);
+								FillSource = TFillSource.Group;
+							}
 						}
 						break;
 				}
